When a bonus car's bananas fly to the on-screen counter, the bananas are not counted when the banana arrives. They are counted by a separate fixed 4-second timer. After a quick flight the banana sits at the counter for seconds before the total changes. A slow flight can be cut off mid-air.

The flight also moves a fixed distance per frame, so it runs faster or slower with the frame rate. It stops on the vertical gap alone, so a banana heading mostly sideways halts far from the counter.

The bananas should land on the counter and be credited on arrival, at the same speed on any frame rate. There should still be an upper bound on how long the whole animation can take.

Today Animate starts two things that know nothing of each other. Invoke("CountBananaAndRecycle", 4f) counts nBananas and recycles the car four seconds later, whatever the banana is doing. StartCoroutine(AnimateBananasToGUI()) flies the banana. The coroutine never signals that it has finished. If the flight is short, the banana waits, shrunk, near the counter until the timer fires. If the flight is long, the timer reparents BananaChild into the car and restores its local pose while the loop may still be pushing it.

The loop works out DirOfMotion once, after the half-second wait, and then adds DirOfMotion * dForce, with dForce = 20, every frame. Nothing in that step is scaled by time, so the flight's duration depends on the frame rate.

The exit test compares only the y gap, Mathf.Abs(BananaGUIWorld.position.y - BananaChild.position.y) < dForce, and the x gap is never checked. The direction is also fixed at the start, so if BananaGUIWorldPos moves with the camera the banana flies toward where the counter used to be.

Take a counter 600 units straight above the banana. After k steps the gap is 600 - 20k, and the test first passes at k = 30, where the gap is 0. At 50 frames a second that is 0.6 s of flight after the 0.5 s wait, so the banana arrives at about 1.1 s and is credited at 4 s, roughly 2.9 s later. At 25 frames a second the same flight takes 1.2 s.

Now take a counter at dx = 400, dy = 30. The normalised direction is about (0.997, 0.075). Each step moves about 19.94 in x and 1.5 in y. The y gap drops under 20 after 7 steps, and the loop stops having covered about 140 of the 400 units in x. The banana halts some 260 units beside the counter.

I want a single timeline: the coroutine flies the banana and then calls CountBananaAndRecycle itself. The Invoke call goes away. Inside the loop, every frame I compute the xy vector to BananaGUIWorld.position with z zeroed, as before. The step is FlightSpeed * Time.deltaTime, and the banana moves by that step along the normalised vector. The loop breaks before moving once the xy distance is no more than that step.

Re-aiming every frame follows a moving counter. Using the full xy distance fixes the sideways case. Scaling by deltaTime makes the duration independent of frame rate.

To keep an upper bound like the old 4 s, the loop only runs while Time.time - startTime < MaxAnimationTime. startTime is taken on entry to the coroutine, so the half-second wait counts toward the bound. When the bound runs out, the loop falls through to the same CountBananaAndRecycle call, so the bananas are always credited.

I make FlightSpeed and MaxAnimationTime public fields, like nBananas, so they can be tuned per prefab. Their defaults are 1000 and 4. At the 0.02 s frame the existing scale comment already assumes, 1000 per second is the old 20 per frame, and 4 matches the old timer. Prefabs that never set the new fields pick up these defaults.

I considered keeping the Invoke and only fixing the loop. That leaves the delay between arrival and credit, and the risk of the two timelines overlapping. I also considered calling CancelInvoke at the end of the flight, but that keeps a string-named timer just to cancel it. Folding the bound into the loop condition is smaller and has only one exit path.

The shrink Lerp and its comment stay as they are. CountBananaAndRecycle also stays unchanged and keeps its name, in case anything else calls it by name. The header comment describes two timelines and a fixed 4-second timer, so it has to be rewritten.

For edge cases:
- If the banana starts exactly at the counter, the distance is 0, which is no more than any step, so the loop breaks before dividing by the magnitude.
- With the time scale at 0, the step is 0 and Time.time does not advance. The flight pauses and resumes, and the old Invoke paused the same way.
- If MaxAnimationTime is below 0.5, the loop never runs and the car is recycled right after the wait.
- Calling Animate twice still starts two flights that each count, just as it started two timers before.

With the new lines, the 600-unit case at 50 frames a second moves 20 per frame. It breaks when the gap is 20 after 29 moves, and counts at about 1.08 s. At 25 frames a second it moves 40 per frame, breaks after 14 moves, and counts at about 1.06 s, nearly the same wall time. The sideways case now travels the full distance of about 401.

A test should pin down a few things:
- the bananas are credited right after arrival, not at a fixed 4 s;
- the flight time is roughly the same at two different frame rates;
- a mostly horizontal target is actually reached;
- a target that cannot be reached in time is still credited once MaxAnimationTime passes.

@@ -1,9 +1,10 @@
 /*
  * Flies a bonus car's banana child toward the on-screen banana counter, then credits the bananas
- * and puts the car back. Animate starts two independent timelines: the flight coroutine and a
- * fixed 4-second timer. The timer counts nBananas, restores the child's saved local pose, layer
- * and parent, zeroes the car's rigidbody motion and hands the car to DestroyPooled. Awake captures
- * that pose once, so each reuse starts from it.
+ * and puts the car back. Animate starts one timeline: the flight coroutine, which steers the
+ * banana at the counter every frame at FlightSpeed units per second. On arrival, or once
+ * MaxAnimationTime seconds have passed since the start, it counts nBananas, restores the child's
+ * saved local pose, layer and parent, zeroes the car's rigidbody motion and hands the car to
+ * DestroyPooled. Awake captures that pose once, so each reuse starts from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 
     public int nBananas;
     public Transform BananaChild;
+    // Speed of the flight to the counter, in world units per second (20 per frame at 0.02 s).
+    public float FlightSpeed = 1000f;
+    // Longest time, from Animate, before the bananas are counted even if still in flight.
+    public float MaxAnimationTime = 4f;
 
 
     Vector3 defaultLocalPos;
@@ -27,14 +32,15 @@
 
     void Animate()
     {
-        // The 4 s timer does not wait for the flight to end; it counts and recycles either way.
-        Invoke("CountBananaAndRecycle", 4f);
+        // The flight itself counts and recycles when it ends, so the bananas are credited as the
+        // banana reaches the counter; MaxAnimationTime bounds how long that may take.
         StartCoroutine(AnimateBananasToGUI());
     }
 
 
     IEnumerator AnimateBananasToGUI()
     {
+        float startTime = Time.time;
         GameEventsManager<int >.InvokeCallback(GameEvents.PlaySound,0);
         BananaChild.parent = null;
         // The GUI layer is used while the banana flies to the counter, and the banana layer in the
@@ -50,21 +56,22 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        Vector3 DirOfMotion = (BananaGUIWorld.position - BananaChild.position);
-        DirOfMotion.z = 0;
-        DirOfMotion.Normalize();
-        float dForce = 20f;
-
-        while (true)
+        while (Time.time - startTime < MaxAnimationTime)
         {
-            // Moves a fixed 20 units per frame, not scaled by time, and the loop ends once the
-            // vertical gap to the counter is under one step.
-            BananaChild.position += (DirOfMotion * dForce);
+            // The counter is aimed at afresh each frame, so the banana follows it if the camera
+            // moves, and the step is scaled by time so the flight lasts as long at any frame rate.
+            Vector3 toCounter = BananaGUIWorld.position - BananaChild.position;
+            toCounter.z = 0;
+            float step = FlightSpeed * Time.deltaTime;
+            // Arrived once the gap in x and y is no more than this frame's step.
+            if (toCounter.magnitude <= step) break;
+            BananaChild.position += toCounter / toCounter.magnitude * step;
             // With 5 * deltaTime at a 0.02 s frame, each frame keeps 90% of the scale.
             BananaChild.localScale = Vector3.Lerp(BananaChild.localScale, Vector3.zero, 5f * Time.deltaTime);
             yield return new WaitForEndOfFrame();
-            if (Mathf.Abs(BananaGUIWorld.position.y - BananaChild.position.y) < dForce) break;
         }
+
+        CountBananaAndRecycle();
     }
 
 
